The package list's search is covered only by the term "Alpha", which happens to match exactly one package. Nothing checks that a term matching nothing empties the list and that a later search fills it again. Nothing checks that a term matching several ids lists exactly those ids and no others. Both cases should be pinned down so that regressions in filtering get caught.

Today the opening test drives the search box through three states. The first is the default listing, where it waits for a first page of 20. The second is "Alpha", where it waits for a single entry and checks its title. The third is "Stub" again, where it waits for 20 and then scrolls. Every search in it yields at least one entry. So if an empty result left stale entries behind, or left the view unable to reload, nothing would notice. And "Alpha" is a term that only one id contains, so the test cannot tell a filter that matches by substring from one that merely returns the first package it finds.

I want two additions, both about what the search term selects. In the opening test, right after the Alpha check, I set a term no package contains, "Gamma". I wait for the list to reach zero and assert that NugetManagerModels is empty. The existing switch back to "Stub" then waits for 20 entries again. Without any further line, that wait now proves the list recovers from an empty result. I keep this inside the existing test rather than a new one because the recovery is the interesting part, and that test already has the "first page again" step to carry it.

Next to that test I add a theory for the counts. It uses the same WithPackages(count: 30) and pageSize of 20, so its setup stays aligned with the paging test. With thirty extras named Stub.Extra00 to Stub.Extra29, the term "Extra1" should select Stub.Extra10 through Stub.Extra19, which makes 10 entries. That is below the page size, so paging cannot distort the count. The term "Beta" should select only Stub.Beta, which makes 1. The search also probably looks at titles and descriptions. Those are most likely written from the id, as the "Stub.Alpha title" and "Stub.Alpha description" checks elsewhere suggest, so they add no unrelated matches. Beyond the count, the theory asserts that every listed Identity.Id contains the term. A filter that returned the right number of wrong packages would fail that check.

I avoid a term like "Extra" on purpose. It matches 30 ids, and with a page size of 20 the list would settle at 20. That would test paging again, not filtering. I also wait for the first page before typing, as the opening test does, so the search replaces a loaded list instead of racing the initial load.

Under the present tests, a filter that ignored the term after the first match would still pass, because "Alpha" gives 1 entry either way. Under the new theory, "Extra1" must settle at exactly 10 entries, all with ids containing Extra1, and in the opening test "Gamma" must bring the list to 0 before "Stub" brings it back to 20.

@@ -58,6 +58,11 @@
         await Until(() => list.ItemCount == 1, "search");
         Assert.Equal("Stub.Alpha title", project.ViewModel.NugetManagerModels.Single().Title);
 
+        // A term that no package contains empties the list; the next search must fill it again.
+        project.Get<TextBox>("SearchTextBox").Text = "Gamma";
+        await Until(() => list.ItemCount == 0, "no match");
+        Assert.Empty(project.ViewModel.NugetManagerModels);
+
         project.Get<TextBox>("SearchTextBox").Text = "Stub";
         await Until(() => list.ItemCount == 20, "first page again");
         var scroll = list.GetVisualDescendants().OfType<ScrollViewer>().First();
@@ -68,6 +73,23 @@
         await Until(() => list.ItemCount > 20, "next page");
         // A folder source doesn't keep one order between searches: a page leaves out what is listed.
         Assert.Equal(list.ItemCount, project.ViewModel.NugetManagerModels.DistinctBy(m => m.Identity.Id).Count());
+    }
+
+    [AvaloniaTheory]
+    [InlineData("Beta", 1)]
+    [InlineData("Extra1", 10)]
+    public async Task Search_ListsOnlyThePackagesWhoseIdContainsTheTerm(string term, int expected)
+    {
+        // Extra1 matches Stub.Extra10 to Stub.Extra19, fewer than a page of 20, so the count shows
+        // the filter alone; every listed id must contain the term.
+        using var project = WithPackages(count: 30);
+        await project.OpenAsync(pageSize: 20);
+        var list = project.Get<ListBox>("NugetList");
+        await Until(() => list.ItemCount == 20, "first page");
+
+        project.Get<TextBox>("SearchTextBox").Text = term;
+        await Until(() => list.ItemCount == expected, "search " + term);
+        Assert.All(project.ViewModel.NugetManagerModels, m => Assert.Contains(term, m.Identity.Id));
     }
 
     [AvaloniaFact]
